Opening the client can report a timeout while the connection comes alive anyway. If the connect finishes just as ConnectTimeout runs out, or early data takes long to handle, the caller gets a TimeoutException yet the client is connected and receiving. Each open should have one outcome. ConnectTimeout should limit only the connect; early data may then be handled on the opening thread. A failed open should leave nothing behind: its socket is closed, Server is null, and sending throws ArgumentNullException even if an earlier connection existed. The exception types for a refused or timed-out connect stay the same.

OnOpen currently puts everything that happens after the connect inside the connect callback. The callback creates the receive and send args, assigns the identity, starts the receive loop, and only then sets attemptCompleted and signals the event. The opening thread merely waits on that event for up to ConnectTimeout. So the wait covers more than the connect, and two threads each form their own view of whether the attempt succeeded.

The first problem is the check on isTimeout. The callback reads it once, before building the args, and the opening thread writes it after its wait has expired. Nothing ties the read to the write. If the callback reads false and the wait expires a moment later, the opening thread throws TimeoutException while the callback goes on to fill ServerReceiveArgs and ServerSendArgs and calls ReceiveAsync. The caller believes the open failed, and the client is receiving.

The second problem needs no tight race. When ReceiveAsync returns false, ProcessReceive runs inline in the callback, before the event is signalled. Take the default limit of five seconds, a connect that completes after one second, and first data whose processing takes six. Under the present lines the wait expires at second five and the caller gets a TimeoutException, although the connect needed only one second and the processing is still under way.

The third problem is what a failure leaves behind. On a refused connect or a timeout, OnOpen throws with _Server still holding the new socket. The base class probably calls Close at some point, and OnClose has a comment about closing such a socket, but OnOpen itself guarantees nothing. The args fields are not reset either, so when a client that was connected earlier fails to reopen, ServerSendArgs still refers to the old, closed socket.

I want the outcome decided in one atomic step. A small private class, ConnectAttempt, holds the connect args, the event and a state that starts as Pending. The completion tries to move it to Finished and the waiting thread, once its wait ends, tries to move it to Abandoned, both through Interlocked.CompareExchange. Only one can succeed. If the waiter wins, it throws TimeoutException, and the late completion only disposes the args and the event. If the completion wins, the result counts, even when it lands at the very edge of the limit.

Making isTimeout volatile would not be enough, because the gap between reading the flag and building the args would remain. A lock around the whole callback body would close that gap, but the opening thread would then have to wait for ProcessReceive before it could even report a timeout. Moving the work out of the callback is simpler: the callback reports a result, and everything else happens on the opening thread after Run returns.

That settles the second problem too. CreateConnectionArgs and the first ReceiveAsync run only once the connect is known to have succeeded, and no timer is running by then. In the example above, Run returns at second one, the data is processed until second seven, and OnOpen returns without an exception. The visible difference is that a synchronously completed first receive is now processed on the thread that called OnOpen rather than possibly on a callback thread. The open still waits for that processing, so a slow handler makes for a slow open but no longer a false failure.

The event needs care when the limit and the completion coincide. The completion first claims the state and then calls Set, so the waiter may find Finished before Set has run. If it closed the event at that moment, Set would fail on a disposed handle inside a completion callback. Run therefore waits for the signal once more, without a limit, before it releases anything. That second wait is short, since by then only the call to Set is outstanding.

For a plain failure, consider a refused connect. Today the callback stores a SocketException built from ee.SocketError and OnOpen rethrows it, leaving _Server set. With the new lines Run throws a SocketException with the same error code, the catch block in OnOpen calls ReleaseFailedOpen, and the exception continues to the caller with Server null. Exceptions from creating the args or from the first receive still reach the caller, now directly instead of through a captured local.

ReleaseFailedOpen closes the socket first, which should also make a connect that is still running after a timeout complete with an error, so its args are disposed. It then signals the send args, if any were published, for the same reason OnClose does: a send that is waiting on them must be able to continue. Finally it clears both args fields and _Server. If _Server already holds a different socket, a newer open owns the fields, and the method leaves them alone.

OnOpen also clears the two args fields before it creates the socket. That makes a failed reopen behave like a failed first open: by the comment in the common Send method, SendTo throws ArgumentNullException when the send args are null. I leave OnClose itself alone in this respect, because clearing the args there would change what a send after an ordinary close does, and that is a separate question.

CreateConnectionArgs assigns the fields only after both args are fully set up. The present lines store ServerSendArgs first and then give it its socket, buffer and send mode, so a send from another thread could pick up a half-prepared object. The Guid and the accept time are still set before the receive loop starts, so receive events can rely on them as they do now.

Several comments must follow. The file header should describe the failed open, the documentation of ConnectTimeout should say that it limits the connect alone, and Server should say when it is null. In OnClose, the early return now also applies after a failed open, and the remark about closing a socket whose connect failed no longer describes its usual job. What remains there is a close that arrives while a connect is running, which still ends that connect with an error.

Tests should pin down the outcomes rather than the mechanism. A connect to an address that never answers, with a short limit, must throw TimeoutException and leave Server null. A refused connect must throw SocketException with the same result. A peer that sends at once, combined with a receive handler slower than ConnectTimeout, must not make the open fail, although whether the first receive completes synchronously depends on timing, so that case should be repeated. Finally, after a successful open, a close and a failed reopen, a send must throw ArgumentNullException, and a later successful open must send and receive normally.

@@ -1,8 +1,9 @@
 /*
  * Connects one socket to the endpoint given in SocketInfo and exchanges data with it, using the
  * base class's receive loop and framed send path. OnOpen blocks until the connect finishes or
- * ConnectTimeout passes. On success it creates one args for receiving, wired to a
- * ReceiveTranslater, and one for sending, then starts the receive loop. Every Send, OnceSend and
+ * ConnectTimeout passes; a failed open closes its socket and leaves no args behind. On success the
+ * opening thread creates one args for receiving, wired to a ReceiveTranslater, and one for
+ * sending, then starts the receive loop. Every Send, OnceSend and
  * NoneSend overload ends in SendTo on the single send args, so all sends share that args and its
  * wait handle. Faults reported by the base lead to Close. The client acts as its own IRemote, so
  * receive events name it as the remote.
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// 接收服务器数据的套接字异步参数。
+        /// Like ServerSendArgs, it is cleared when an open starts and set once the connect succeeds.
         /// </summary>
         private SocketAsyncEventArgsClient ServerReceiveArgs;
         /// <summary>
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 获取或设置连接超时时间。
+        /// The limit covers the connect only, not the handling of data received right after it.
         /// </summary>
         public TimeSpan ConnectTimeout
         {
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// 获取当前服务器连接。
+        /// It is null before the first open, after a close and after a failed open.
         /// </summary>
         public System.Net.Sockets.Socket Server { get { return _Server; } }
         private System.Net.Sockets.Socket _Server;
@@ -144,99 +148,86 @@
         {
             var socketInfo = SocketInfo;
 
-            // The socket's send and receive buffer sizes match the args buffers created below,
-            // each one header plus MaxReceiveBufferSize.
-            _Server = socketInfo.CreateSocket();
-            _Server.SendBufferSize = _MaxReceiveBufferSize2;
-            _Server.ReceiveBufferSize = _MaxReceiveBufferSize2;
-
-            var connectArgs = new SocketAsyncEventArgs();
-            connectArgs.RemoteEndPoint = socketInfo.EndPoint;
-            // The connect callback may run on another thread. It signals this event whether it
-            // succeeds or fails, and the locals captured by the delegate carry the outcome back to
-            // the waiting thread.
-            ManualResetEvent ConnectTimeoutObject = new ManualResetEvent(false);
-            bool attemptCompleted = false;
-            bool isTimeout = false;
-            Exception connectEx = null;
-            EventHandler<SocketAsyncEventArgs> evt = delegate(object ss, SocketAsyncEventArgs ee)
-            {
-                if (ee.SocketError == SocketError.Success)
+            // Args of an earlier connection are dropped first, so they cannot outlive a failed
+            // open.
+            ServerReceiveArgs = null;
+            ServerSendArgs = null;
+
+            var server = socketInfo.CreateSocket();
+            _Server = server;
+            try
+            {
+                // The socket's send and receive buffer sizes match the args buffers, each one
+                // header plus MaxReceiveBufferSize.
+                server.SendBufferSize = _MaxReceiveBufferSize2;
+                server.ReceiveBufferSize = _MaxReceiveBufferSize2;
+
+                // Throws SocketException when the connect fails and TimeoutException when it takes
+                // longer than ConnectTimeout.
+                new ConnectAttempt(server, socketInfo.EndPoint).Run(_ConnectTimeout);
+
+                // Starts the receive loop. A synchronous completion is processed inline, because
+                // Completed will not fire for it.
+                var receiveArgs = CreateConnectionArgs(server);
+                if (!server.ReceiveAsync(receiveArgs))
                 {
-                    try
-                    {
-                        // If the wait has already timed out, a late connection gets no receive or
-                        // send args.
-                        if (!isTimeout)
-                        {
-                            var receiveArgs = new SocketAsyncEventArgsClient(true, false);
-                            receiveArgs.AcceptSocket = _Server;
-                            // ProcessReceive uses this BufferHandler in the framed modes. Both
-                            // args are given SocketAsyncCompleted as their completion handler.
-                            receiveArgs.BufferHandler = new ReceiveTranslater(this);
-                            receiveArgs.Completed += SocketAsyncCompleted;
-                            receiveArgs.SetBuffer(new byte[_MaxReceiveBufferSize2], 0, _MaxReceiveBufferSize2);
-
-                            ServerReceiveArgs = receiveArgs;
-                            ServerSendArgs = new SocketAsyncEventArgsClient(false, true);
-                            ServerSendArgs.AcceptSocket = _Server;
-                            ServerSendArgs.Completed += SocketAsyncCompleted;
-                            ServerSendArgs.SetBuffer(new byte[_MaxReceiveBufferSize2], 0, _MaxReceiveBufferSize2);
-                            ServerSendArgs.InitSendMode();
-
-                            // A new identity and accept time are set before the receive loop
-                            // starts, so receive events already see them.
-                            _Guid = Guid.NewGuid();
-                            _AcceptTime = DateTime.Now;
-
-                            // Starts the receive loop. A synchronous completion is processed
-                            // inline, because Completed will not fire for it.
-                            if (!_Server.ReceiveAsync(receiveArgs))
-                            {
-                                ProcessReceive(receiveArgs);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Setup exceptions are stored and rethrown from OnOpen on the calling
-                        // thread instead of being lost in the callback.
-                        connectEx = ex;
-                    }
+                    ProcessReceive(receiveArgs);
                 }
-                else
-                {
-                    connectEx = new SocketException((int)ee.SocketError);
-                }
-                // The flag is set before the event is signalled, so the check after WaitOne can
-                // tell a finished attempt from a timeout.
-                attemptCompleted = true;
-                ConnectTimeoutObject.Set();
-            };
-            connectArgs.Completed += evt;
-
-            // When ConnectAsync returns false, it finished synchronously without raising
-            // Completed, so the callback is invoked directly on this thread.
-            if (!_Server.ConnectAsync(connectArgs))
-            {
-                evt(this, connectArgs);
-            }
-            // Waits at most ConnectTimeout; the true argument exits the synchronization context
-            // before waiting.
-            ConnectTimeoutObject.WaitOne(_ConnectTimeout, true);
-
-            if (attemptCompleted)
-            {
-                // A failed connect or a setup error is rethrown to the caller.
-                if (connectEx != null) throw connectEx;
-            }
-            else
-            {
-                // Marks the timeout so that a connect completing later skips creating the args,
-                // then reports the timeout to the caller.
-                isTimeout = true;
-                throw new TimeoutException();
-            }
+            }
+            catch (Exception)
+            {
+                ReleaseFailedOpen(server);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the receive and send args of a connected socket and returns the receive args.
+        /// </summary>
+        private SocketAsyncEventArgsClient CreateConnectionArgs(System.Net.Sockets.Socket server)
+        {
+            // ProcessReceive uses this BufferHandler in the framed modes. Both args are given
+            // SocketAsyncCompleted as their completion handler.
+            var receiveArgs = new SocketAsyncEventArgsClient(true, false);
+            receiveArgs.AcceptSocket = server;
+            receiveArgs.BufferHandler = new ReceiveTranslater(this);
+            receiveArgs.Completed += SocketAsyncCompleted;
+            receiveArgs.SetBuffer(new byte[_MaxReceiveBufferSize2], 0, _MaxReceiveBufferSize2);
+
+            var sendArgs = new SocketAsyncEventArgsClient(false, true);
+            sendArgs.AcceptSocket = server;
+            sendArgs.Completed += SocketAsyncCompleted;
+            sendArgs.SetBuffer(new byte[_MaxReceiveBufferSize2], 0, _MaxReceiveBufferSize2);
+            sendArgs.InitSendMode();
+
+            // A new identity and accept time are set before the receive loop starts, so receive
+            // events already see them.
+            _Guid = Guid.NewGuid();
+            _AcceptTime = DateTime.Now;
+
+            // The fields are assigned last, so other threads only find args that are ready.
+            ServerReceiveArgs = receiveArgs;
+            ServerSendArgs = sendArgs;
+            return receiveArgs;
+        }
+
+        /// <summary>
+        /// Closes the socket of a failed open and clears what the open had assigned.
+        /// </summary>
+        private void ReleaseFailedOpen(System.Net.Sockets.Socket server)
+        {
+            // This also ends a connect that is still running after a timeout.
+            server.Close();
+
+            // Another socket in _Server means that a newer open owns the fields.
+            if (_Server != null && _Server != server) return;
+
+            // As in OnClose, a SendTo waiting on the send args must be able to continue.
+            var sendArgs = ServerSendArgs;
+            if (sendArgs != null) sendArgs.Set();
+            ServerReceiveArgs = null;
+            ServerSendArgs = null;
+            _Server = null;
         }
 
         /// <summary>
@@ -244,8 +235,8 @@
         /// </summary>
         protected override void OnClose()
         {
-            // Returns immediately when no socket exists, including after an earlier close, because
-            // _Server is cleared at the end of this method.
+            // Returns immediately when no socket exists, including after an earlier close or a
+            // failed open, because both clear _Server.
             if (_Server == null) return;
             if (ServerReceiveArgs != null)
             {
@@ -265,7 +256,7 @@
                 }
                 catch (Exception) { }
             }
-            // Also closes a socket whose connect failed or timed out.
+            // If OnOpen is still connecting on another thread, this ends its connect with an error.
             _Server.Close();
 
             // Signals the send args so that a SendTo waiting on it can continue, find the socket
@@ -454,8 +445,8 @@
         /// </summary>
         protected void Send(ReceiveMode mode, byte[] buffer, int offset, int count, object userToken)
         {
-            // Every overload ends here. ServerSendArgs is null until a successful OnOpen, and in
-            // that case SendTo throws ArgumentNullException.
+            // Every overload ends here. ServerSendArgs is null until a successful OnOpen and again
+            // after a failed one; while it is null, SendTo throws ArgumentNullException.
             SendTo(ServerSendArgs, mode, buffer, offset, count, userToken);
         }
 
@@ -487,5 +478,72 @@
 
         #endregion
 
+        /// <summary>
+        /// One connect of one socket. Its outcome is decided once: either the connect finishes
+        /// first or the waiting thread gives up first, and the later side only cleans up.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private const int Pending = 0;
+            private const int Finished = 1;
+            private const int Abandoned = 2;
+
+            private readonly System.Net.Sockets.Socket _Socket;
+            private readonly SocketAsyncEventArgs _Args = new SocketAsyncEventArgs();
+            private readonly ManualResetEvent _Signal = new ManualResetEvent(false);
+            private SocketError _Error = SocketError.Success;
+            private int _State = Pending;
+
+            public ConnectAttempt(System.Net.Sockets.Socket socket, EndPoint remoteEndPoint)
+            {
+                _Socket = socket;
+                _Args.RemoteEndPoint = remoteEndPoint;
+                _Args.Completed += delegate { Finish(); };
+            }
+
+            /// <summary>
+            /// Connects and blocks until the connect finishes or the timeout passes.
+            /// </summary>
+            public void Run(TimeSpan timeout)
+            {
+                // When ConnectAsync returns false, it finished synchronously without raising
+                // Completed.
+                if (!_Socket.ConnectAsync(_Args)) Finish();
+                // The true argument exits the synchronization context before waiting.
+                _Signal.WaitOne(timeout, true);
+
+                if (Interlocked.CompareExchange(ref _State, Abandoned, Pending) == Pending)
+                {
+                    // Finish releases the args and the event when the connect ends later.
+                    throw new TimeoutException();
+                }
+                // The connect may have finished right at the limit, with Set still to come. The
+                // event must not be closed before that.
+                _Signal.WaitOne();
+                Release();
+                if (_Error != SocketError.Success) throw new SocketException((int)_Error);
+            }
+
+            private void Finish()
+            {
+                // The result is stored before the state changes, so the waiting thread can read it.
+                _Error = _Args.SocketError;
+                if (Interlocked.CompareExchange(ref _State, Finished, Pending) == Pending)
+                {
+                    _Signal.Set();
+                }
+                else
+                {
+                    Release();
+                }
+            }
+
+            private void Release()
+            {
+                _Args.Dispose();
+                _Signal.Close();
+            }
+        }
+
     }
 }
